The Apache boss fights at the same pace from full health to its last hit point: the same pauses between bursts, the same burst length, the same slow circle around the player. Wearing it down changes nothing until it falls, so the end of the fight feels flat. Once it is badly hurt, it should press harder for the rest of the fight, with shorter pauses, longer bursts and faster circling, and the player should get a brief sign on the boss bar. This should be on by default, tunable in the inspector, and possible to switch off. Until then the fight stays as it is.

The pace of this fight is fixed by literals. The Battle loop waits a random 1.5 to 3 seconds, sets FireGun to 1, waits 2 seconds and sets it back to 0, and nothing in that cycle looks at hitPoint. Update turns hoverAngle by 10 degrees a second, also regardless of damage. HitByGun lowers hitPoint, refreshes the bar and acts on the result only at zero, by calling Die. So damage has no effect on behaviour until the moment it ends the fight.

The natural place to notice that the boss is badly hurt is HitByGun, right after the subtraction. I compare hitPoint with a share of hitPointMax rather than a fixed number, because a share keeps its meaning whatever maximum the boss ends up with. The default share is 0.3. The check hangs off the existing zero test as an else branch, so a shot that takes the boss from above the threshold straight to zero only kills it and never starts a rage on a dying boss.

I keep the state in a flag, isEnraged, instead of recomputing the comparison wherever the pace is needed. Nothing around HitByGun gives hit points back, so the state only ever goes one way, and the flag also guarantees that the visible sign is given once. A comparison repeated in Update and Battle would additionally read as enraged at any time hitPoint is still zero because it has not been filled yet, which a flag set only by a hit avoids.

For the pace itself I leave the Battle coroutine in charge and let it pick its numbers from the flag. Enraged, the random pause is multiplied by 0.5, which gives 0.75 to 1.5 seconds, and the burst lasts 3 seconds instead of 2. On average the boss goes from 2.25 seconds of rest and 2 of fire to 1.125 of rest and 3 of fire, so it fires for roughly 73 percent of the time instead of 47. That is clearly harsher but still leaves the player a gap.

The tempting alternative is to stop and restart Battle at the moment rage sets in, so that the new pace bites at once. I reject it because HitByGun does not check whether the battle has begun: a boss hit early would then start shooting before StartBattle is called. Restarting in the middle of a burst would also need care with FireGun. Reading the flag at each wait means a wait already in progress finishes at its old length, and the next one uses the new values. A delay of at most 3 seconds is a fair price for that.

Circling goes from 10 to 20 degrees a second, so a full circle takes 18 seconds instead of 36. The limit here is moveSpeed, since the boss glides toward the orbit point and cannot go faster than that. At a hoverDistance of 14, 20 degrees a second is about 4.9 metres a second, under the default 6, so the boss can keep up around a player who stands still. Anyone who raises the rage speed much further has to raise moveSpeed too, and I say so beside the field. The change of speed causes no jump, because only the rate at which the angle grows changes.

The player needs to see that something has changed. I have no new text for a banner, and borrowing the death explosion would be misleading, so I blink the hit point label three times. Each blink is 0.15 seconds off and 0.15 on, 0.9 seconds in all, and it ends with the label on. If the boss is hit before its bar exists, there is no label and the blink simply does nothing, while the rage still counts. If the boss dies during the blink, the label probably outlives it, but the order in which the bar is taken down should be checked.

As an example, take a maximum of 8000 and 2500 hit points left, and a hit worth 200. Today the bar goes to 2300 and the next pause is still 1.5 to 3 seconds. With this in place 2300 is at or below 2400, so the boss is enraged, the label blinks, and the next full cycle is 0.75 to 1.5 seconds of rest and 3 of fire. The same hit at 5000 leaves 4800, and the pace is unchanged.

The settings are public fields, like the existing movement values, so they can be tuned in the inspector. Bosses already placed in scenes will take the defaults, so rage is on for them, as intended. A share of 0 turns it off, because the else branch is reached only with hitPoint above zero. A share of 1 makes the first hit that does not kill enrage it.

Other code calls Run and StartBattle, and the guns read FireGun greater than zero; those names and that meaning stay, and a healthy boss still opens fire within 3 seconds of StartBattle. Tests should pin down that a hit leaving the boss just above the threshold keeps the normal burst, that one landing on or below it gives 3 second bursts, that a hit before StartBattle leaves FireGun at 0, that a share of 0 never enrages, and that the label is on after the blink.

@@ -2,6 +2,8 @@
  * The static oneThis lets guns and events reach the boss. Start scales hit points and gun stats by
  * the stage level and hands the guns to this boss. Update moves the boss only between Run and its
  * death, and turns each gun toward the player while the Battle coroutine holds FireGun at 1.
+ * Once HitByGun has taken the hit points down to rageHitPointRate of the maximum, Enrage blinks
+ * the hit point label, and Battle and Update keep the faster rage pace for the rest of the fight.
  * HitByGun lowers hit points until Die, which stops the firing, removes the boss's
  * ShootableObject, plays the explosion and starts Fall. Fall ends by removing the boss bar and
  * running the Clear event.
@@ -26,6 +28,16 @@
 	public float hoverDistance = 14f;
 	public float moveSpeed = 6f;
 	public float rotateSpeed = 60f;
+	// The boss is enraged for the rest of the fight once its hit points are down to this share of
+	// the maximum. 0 turns rage off.
+	public float rageHitPointRate = 0.3f;
+	// Enraged, the pause between two bursts is multiplied by this.
+	public float ragePauseScale = 0.5f;
+	// Enraged, one burst lasts this many seconds.
+	public float rageFireTime = 3f;
+	// Enraged, the boss circles the player at this many degrees a second. At a hoverDistance of 14,
+	// 20 degrees is about 4.9 m a second. Much more than that needs a higher moveSpeed as well.
+	public float rageHoverSpeed = 20f;
 	public int experiencePoint = 300;
 
 	internal int FireGun;
@@ -38,6 +50,7 @@
 	private float hoverAngle;
 	private bool isRunning;
 	private bool isDead;
+	private bool isEnraged;
 
 	void Awake () {
 		oneThis = this;
@@ -81,10 +94,13 @@
 
 	IEnumerator Battle () {
 		while (!isDead) {
-			// One cycle is a random pause of 1.5 to 3 s, then 2 s of fire.
-			yield return new WaitForSeconds(Random.Range(1.5f, 3f));
+			// One cycle is a random pause of 1.5 to 3 s, then 2 s of fire. Enraged, the pause is
+			// scaled by ragePauseScale and the fire lasts rageFireTime. A wait that is already
+			// running when rage sets in keeps its length.
+			float pauseScale = isEnraged ? ragePauseScale : 1f;
+			yield return new WaitForSeconds(Random.Range(1.5f, 3f) * pauseScale);
 			FireGun = 1;
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(isEnraged ? rageFireTime : 2f);
 			FireGun = 0;
 		}
 	}
@@ -92,8 +108,10 @@
 	void Update () {
 		if (!isRunning || isDead) return;
 
-		// At 10 degrees a second, one circle around the player takes 36 s.
-		hoverAngle += 10f * Time.deltaTime;
+		// At 10 degrees a second, one circle around the player takes 36 s. Enraged, at 20 degrees
+		// a second, it takes 18 s.
+		float hoverSpeed = isEnraged ? rageHoverSpeed : 10f;
+		hoverAngle += hoverSpeed * Time.deltaTime;
 		Vector3 hoverPoint = shrt.myTransform.position + Quaternion.Euler(0f, hoverAngle, 0f) * Vector3.forward * hoverDistance + Vector3.up * hoverHeight;
 		// MoveTowards caps the speed at moveSpeed, so the boss glides toward the orbit point
 		// instead of snapping onto it.
@@ -125,6 +143,26 @@
 		hitPoint = Mathf.Max(0f, hitPoint - thisGun.DamageValue());
 		SetHPUI();
 		if (hitPoint <= 0f) Die();
+		else if (!isEnraged && hitPoint <= hitPointMax * rageHitPointRate) Enrage();
+	}
+
+	void Enrage () {
+		// Only the flag changes the fight. Battle is not restarted here, because the boss can be
+		// hit before StartBattle and must not open fire early.
+		isEnraged = true;
+		StartCoroutine(BlinkHPUI());
+	}
+
+	IEnumerator BlinkHPUI () {
+		// Before Run there is no boss bar yet, so there is nothing to blink.
+		if (myHPUILabel == null) yield break;
+		// Three blinks of 0.15 s off and 0.15 s on, 0.9 s in all, ending with the label on.
+		for (int i = 0; i < 3; i++) {
+			myHPUILabel.enabled = false;
+			yield return new WaitForSeconds(0.15f);
+			myHPUILabel.enabled = true;
+			yield return new WaitForSeconds(0.15f);
+		}
 	}
 
 	void SetHPUI () {
